Given an incoming invoice, the repository can only hand back one of the outgoing notes its items return. When the items return goods from several notes, the caller gets one of them, with nothing to say which, and never learns about the rest. We need a way to get all of them, so that a return covering several notes can be handled completely. Offer it on the repository class as ListarNotasDevolvidas, taking the incoming invoice's code: each note once, ordered by Codigo, and an empty list when there are none. The existing single-note lookup must behave as it does today.

ObterNotaDevolucaoPrimeiroItem starts from the code of an incoming invoice and queries NotaFiscalSaida. An EXISTS subquery over ItemNotaFiscalEntrada keeps the notes whose Codigo matches the NotaDevolvida of some item on that invoice. The outer query then applies Take(1) and SingleOrDefault, so the caller receives one note or null.

The condition itself is already right for every returned note; it is the outer Take(1) that discards the others. There is also no ordering, so the name promises the first item's note while the query leaves the choice to the database. The information about the other notes is there and simply has no way out.

Take an invoice with code 10 and three items, two returning note 501 and one returning note 502. Today the lookup gives either 501 or 502, and nothing tells the caller that a second one exists. With the new method, ListarNotasDevolvidas(10) gives 501 and then 502. For an invoice 11 whose items have no NotaDevolvida, the single lookup gives null and the new method gives an empty list, because a missing reference never equals a Codigo and EXISTS is false for every note.

I keep the EXISTS form for the list instead of joining the items. A join would produce one row per matching item, so 501 would come out twice for invoice 10 and would need removing afterwards. With EXISTS, the two items pointing at 501 merely make the condition true for that one note. Walking the invoice's items in memory and collecting their notes would also work, but it would load items only to reach the notes, and it would state the same relationship a second time in another form.

Both methods need exactly the same condition, so I move the subquery into a private helper, ItensQueDevolvemNota, and let each outer query decide how many notes it wants. If the rule for what counts as a returned note changes later, the single and the full lookup then cannot drift apart. The helper keeps both Where conditions, the projection on the item's Codigo and the inner Take(1), so the single lookup still asks the same question as before.

The delicate point is the correlation. The subquery refers to notaFiscalSaidaAlias, and NHibernate takes the alias from the variable's name in the expression, not from the variable itself. A local of the same name inside the helper therefore binds to the outer root, provided the outer query calls its root alias by that very name. Both callers do, but someone renaming a local could break the query without a compile error, so I put that requirement in the helper's summary.

For the empty case I return an empty list. The lookup that starts from the same invoice already treats "no returned note" as an ordinary answer by giving null, and an incoming invoice need not be a return at all. That differs from ListarNotasDevolucaoPedido, which throws, so the new method's summary says so outright. I order by Codigo to make the result repeatable. I do not add that ordering to the single lookup: it could change which note existing callers receive, so I only document there that the choice is undefined and point to the full list.

The interface INotaFiscalEntradaRepository is mapped to this repository by object name, so consumers probably hold the interface instead of the class. The new public method compiles and works on the class alone, but code that holds the interface can call it only once the member is declared there too. That is a separate step in another project, and nothing in the existing contract has to move for it.

A test should store an invoice with two items on one note and one item on another, and expect exactly two notes in ascending Codigo. A second invoice returning a third note should be present, to show that its note does not leak into the result. An invoice without returned notes should give an empty list from the new method and null from the old one. The single lookup on the first invoice should give one of the two notes, without the test fixing which. These need to run against a real session, since a wrong alias name would only surface when the query executes.

@@ -1,7 +1,7 @@
 /*
  * Reads incoming invoices that return goods from outgoing invoices. One method finds return
- * invoices through the sale order of the notes they return; the other finds an outgoing note that
- * an incoming invoice's items point back to.
+ * invoices through the sale order of the notes they return; the others start from an incoming
+ * invoice and find one, or all, of the outgoing notes that its items point back to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,26 +51,52 @@
 
         /// <summary>
         /// Returns an outgoing note that some item of the given incoming invoice names as
-        /// NotaDevolvida, or null when none does.
+        /// NotaDevolvida, or null when none does. When the items name several notes, which one
+        /// comes back is undefined; ListarNotasDevolvidas returns them all.
         /// </summary>
         public NotaFiscalSaida ObterNotaDevolucaoPrimeiroItem(int codigoNotaFiscalEntrada)
         {
-            ItemNotaFiscalEntrada itemNotaFiscalEntradaAlias = null;
             NotaFiscalSaida notaFiscalSaidaAlias = null;
 
-            // The correlated EXISTS subquery keeps outgoing notes whose Codigo matches an item's
-            // NotaDevolvida; Take(1) on both levels yields at most one note.
+            // Take(1) yields at most one note; without an OrderBy the database picks which.
             var notaFiscal = Session.QueryOver(() => notaFiscalSaidaAlias)
-                .WithSubquery.WhereExists(
-                    QueryOver.Of(() => itemNotaFiscalEntradaAlias)
-                        .Where(() => itemNotaFiscalEntradaAlias.NotaDevolvida.Codigo == notaFiscalSaidaAlias.Codigo)
-                        .Where(() => itemNotaFiscalEntradaAlias.NotaFiscal.Codigo == codigoNotaFiscalEntrada)
-                        .Select(Projections.Property(() => itemNotaFiscalEntradaAlias.Codigo))
-                        .Take(1))
+                .WithSubquery.WhereExists(ItensQueDevolvemNota(codigoNotaFiscalEntrada))
                     .Take(1)
                     .SingleOrDefault();
 
             return notaFiscal;
         }
+
+        /// <summary>
+        /// Returns every outgoing note that the items of the given incoming invoice name as
+        /// NotaDevolvida, each one once and ordered by Codigo. Unlike ListarNotasDevolucaoPedido,
+        /// it returns an empty list when there are none.
+        /// </summary>
+        public IList<NotaFiscalSaida> ListarNotasDevolvidas(int codigoNotaFiscalEntrada)
+        {
+            NotaFiscalSaida notaFiscalSaidaAlias = null;
+
+            return Session.QueryOver(() => notaFiscalSaidaAlias)
+                .WithSubquery.WhereExists(ItensQueDevolvemNota(codigoNotaFiscalEntrada))
+                .OrderBy(() => notaFiscalSaidaAlias.Codigo).Asc
+                .List();
+        }
+
+        /// <summary>
+        /// Correlated subquery for EXISTS: items of the given incoming invoice whose NotaDevolvida
+        /// is the outgoing note of the outer query. That query must name its root alias
+        /// notaFiscalSaidaAlias, because NHibernate correlates the two by name.
+        /// </summary>
+        private static QueryOver<ItemNotaFiscalEntrada> ItensQueDevolvemNota(int codigoNotaFiscalEntrada)
+        {
+            ItemNotaFiscalEntrada itemNotaFiscalEntradaAlias = null;
+            NotaFiscalSaida notaFiscalSaidaAlias = null;
+
+            return QueryOver.Of(() => itemNotaFiscalEntradaAlias)
+                .Where(() => itemNotaFiscalEntradaAlias.NotaDevolvida.Codigo == notaFiscalSaidaAlias.Codigo)
+                .Where(() => itemNotaFiscalEntradaAlias.NotaFiscal.Codigo == codigoNotaFiscalEntrada)
+                .Select(Projections.Property(() => itemNotaFiscalEntradaAlias.Codigo))
+                .Take(1);
+        }
     }
 }
